When collecting an act's first reward fails, the story act entry gives the player no sign of it. The chest stays where it is, the message that comes with the failure is dropped, and the chest can be pressed again while a request is still running.

Show the failure message on the entry itself for a few seconds, in a colour that sets it apart, then bring the title back. The chest should not accept another press until the answer arrives. Designers should be able to set the duration and colour per prefab, and to turn the message off.

The chest button on an act entry calls GetStoryReward on StoryManagerModel with the act's Id and passes OnGetStoryReward as the callback. That callback receives isSuccess, the items and a msg. On success it opens the award window and hides the chest. On failure it does nothing, and its own comment says so: the button stays for another try and the message is not shown. So the reason for the failure reaches this class and is lost here.

Take a failed claim with isSuccess false and msg "Network error". Under the present lines the condition is false, the method returns, and the entry looks exactly as it did before the press. A player can't tell a refused claim from a press that never registered. Under the new lines the same call puts "Network error" in the entry's label, coloured by the prefab setting, and after the default three seconds the title returns in its own colour.

The second half of the need is what happens between the press and the answer. The click listener sends the request straight away and leaves the button as it is. Two quick presses on the chest of act 4 therefore send GetStoryReward twice with 4. As long as failures are silent that is mostly hidden, but once they are shown it becomes confusing: the first answer could open the award window and the second, probably a refusal because the reward is already taken, would then write an error over the title of an act the player has just been rewarded for. So I want only one claim per entry to be running at a time.

For that I move the request into a small method, ClaimReward, which disables the chest through interactable and then makes the same call with the same Id and the same callback. The order matters. If the model answers within the call itself, for instance because it refuses a claim locally, the callback has to find the button already disabled so that it can enable it again. Disabling after the call would leave the chest stuck in that case.

The callback then gives the button back on both paths. On failure the chest becomes pressable again, which keeps the present promise of another try. On success the award window opens first and the chest is hidden, in the same order as now, and only after that is interactable set back to true. The player sees no difference from that last step, but the button isn't left in a disabled state should the entry ever be filled a second time.

Where to show the message is the main choice. StoryMainView offers ShowAwardWindow, which takes items and a title, and passing it a failure with no items would present an error as a reward. I don't want to rest on some other popup that I would first have to confirm exists. The entry has a text of its own in lbl_itemName, it sits on the very act the player pressed, and it needs no new child in the prefab. A dedicated label would be cleaner visually, but InitView finds its children by name, so every prefab without the new child would break at start.

Borrowing the title means it has to come back exactly. ChapterName currently formats TxtConst's CombatList with the id and writes the result directly into the label. I keep that string in a field and write the field to the label, so the visible title is the same as before, and restoring it doesn't need the id again. That id is the list position: the list passes i + 1 to Init, so it can't safely be rebuilt from the act's own Id. The title's colour is remembered in InitView, right after the widgets are found and before any message can have changed it.

The delay uses Invoke with the name of the restoring method, which MonoBehaviour already provides. A coroutine would work too, but it needs an enumerator and a handle to stop it, for one delayed call. An Update method on every row of the list to watch a clock would be worse still. Invoke follows game time, so a message shown while the time scale is zero stays until time runs again or the entry is hidden. I find that acceptable for a menu.

A flag records whether a message is on the label. HideRewardMessage returns at once when it isn't set, which makes the method safe from each of its three callers: the timer, a new claim, and OnDisable. The last one matters because OnDisable can run on an entry whose Init has not happened yet, when lbl_itemName is still null. When a message is showing, the method cancels the waiting timer too, so pressing the chest again one second into a three second message can't let the old timer cut the next message short.

There are cases where nothing should be written. An empty or null msg would blank the title for three seconds, which is worse than silence, so the title stays and only the chest is enabled again. A duration of zero or less is the designers' way of turning the message off. And if the entry is inactive when the answer arrives, nobody is looking at it, so I skip the message and don't start a timer on a hidden object.

The answer can also come after the entry has been destroyed, for example when the player leaves the list during the request. Today a failure at that moment is harmless because that path touches nothing. The new path touches the button and the label, so it would throw on destroyed objects. I check this against null first, which Unity's comparison treats as true for a destroyed component, and so a late failure stays harmless. The success path keeps its present behaviour in that situation.

Both settings are public fields beside the existing image fields, so they appear in the inspector. Existing prefabs have no stored value for them and get the initialisers, three seconds and red, which means the feature is on without anyone touching a prefab. Init keeps its signature, and the list that fills the entries needs no change.

One thing has to be checked outside this class: that GetStoryReward always calls back, also on a timeout. If it ever stays silent, the chest would remain disabled until the entry is built again, where today it could be pressed once more. The length of the server's messages is worth a look as well, since the label is sized for a title and a long sentence may be clipped or wrap, depending on how the prefab sets its overflow.

A test should pin the visible states. After a press the chest is not interactable and exactly one request has been made. After a failure with "Network error" the chest is visible and interactable, the label holds that text, and once the duration has passed the text and colour equal those set at Init. A failure with an empty message, or with the duration at 0, leaves the label alone. Deactivating the entry in the middle of a message restores the title at once, and a success opens the award window and hides the chest as it does now.

@@ -3,7 +3,8 @@
  * its child widgets by name and colors the stars. It also wires the entry to open the act through
  * StoryMainView, sets the title, offers a chest button when a first reward is waiting, and locks
  * the entry while the act is not unlocked. The chest button asks StoryManagerModel for the reward
- * and hides itself on success.
+ * and hides itself on success. It cannot be pressed again while a request is running, and when a
+ * request fails its message takes the place of the title for a few seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         private Button btn_chest;
         public Image _bossImage;
         public GameObject _bossImageGO;
+
+        /// <summary>
+        /// How long a failed reward request shows its message in place of the title, in seconds.
+        /// Zero or less turns the message off.
+        /// </summary>
+        public float _rewardMessageSeconds = 3f;
+
+        /// <summary>
+        /// Color of the label while it shows the message of a failed reward request.
+        /// </summary>
+        public Color _rewardMessageColor = Color.red;
+
+        private string _title;
+
+        private Color _titleColor;
+
+        private bool _rewardMessageShown;
+
         StoryActData actData;
         
         /// <summary>
@@ -40,6 +59,7 @@
             _lock = transform.FindChild("img_lock").gameObject;
             btn_item = this.transform.GetComponent<Button>();
             btn_chest = transform.FindChild("btn_chest").GetComponent<Button>();
+            _titleColor = lbl_itemName.color;
         }
 
         public void Init(int id, StoryActData act)
@@ -87,7 +107,9 @@
         {
             // The title fills TxtConst.CombatList with the id given to Init, which may differ from
             // the act's own Id.
-            lbl_itemName.text = string.Format(TxtConst.Instance.CombatList, actId);
+            // It is kept so that it can come back after a reward message.
+            _title = string.Format(TxtConst.Instance.CombatList, actId);
+            lbl_itemName.text = _title;
 
         }
         private void ShowChest(StoryActData actData)
@@ -99,7 +121,7 @@
                 btn_chest.gameObject.SetActive(true);
                 btn_chest.onClick.AddListener(() =>
                 {
-                    SingletonBase<StoryManagerModel>.Instance.GetStoryReward(actData.Id, OnGetStoryReward);
+                    ClaimReward(actData.Id);
                 });
             }
             else
@@ -109,11 +131,23 @@
         }
         void OnGetStoryReward(bool isSuccess, List<DalneLio.Px.Item.ItemModel> items, string msg)
         {
-            // On failure the button stays visible for another try and the message is not shown.
+            // On failure the button stays visible for another try and the message is shown on the
+            // entry.
             if (isSuccess)
             {
                 StoryMainView.Instance.ShowAwardWindow(items, Const.FirstAwardWindowTitle);
                 btn_chest.gameObject.SetActive(false);
+                btn_chest.interactable = true;
+            }
+            else
+            {
+                // The entry may have been destroyed while the request was running.
+                if (this == null)
+                {
+                    return;
+                }
+                btn_chest.interactable = true;
+                ShowRewardMessage(msg);
             }
         }
 
@@ -121,6 +155,50 @@
         void StartGame(int actId)
         {
             StoryMainView.Instance.OpenAct(actId);
+        }
+
+        /// <summary>
+        /// Asks for the first reward of the act. The chest is disabled until the answer arrives, and
+        /// a message left from an earlier try gives way to the title.
+        /// </summary>
+        void ClaimReward(int actId)
+        {
+            HideRewardMessage();
+            // Disabled before the call, because the answer may arrive within the call itself.
+            btn_chest.interactable = false;
+            SingletonBase<StoryManagerModel>.Instance.GetStoryReward(actId, OnGetStoryReward);
+        }
+
+        void ShowRewardMessage(string msg)
+        {
+            // Without a text, with the message turned off or on a hidden entry the title stays.
+            if (string.IsNullOrEmpty(msg) || _rewardMessageSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            lbl_itemName.text = msg;
+            lbl_itemName.color = _rewardMessageColor;
+            _rewardMessageShown = true;
+            Invoke("HideRewardMessage", _rewardMessageSeconds);
+        }
+
+        // Also called by name through Invoke in ShowRewardMessage.
+        void HideRewardMessage()
+        {
+            if (!_rewardMessageShown)
+            {
+                return;
+            }
+            CancelInvoke("HideRewardMessage");
+            _rewardMessageShown = false;
+            lbl_itemName.text = _title;
+            lbl_itemName.color = _titleColor;
+        }
+
+        void OnDisable()
+        {
+            // An entry that is shown again starts with its title.
+            HideRewardMessage();
         }
 
         void ShowBossHead(StoryActData actData)
